The activation event log can only report the text of the most recent error. Earlier errors are lost to the caller, and nothing tells which module and source an error came from, when it happened or whether it keeps recurring, which makes a failed activation hard to diagnose. Please let callers get an overview of every error in the log: module, source, message, number of occurrences, and the first and last time stamp. Identical errors should appear once, in the order they first occurred. The last error message and the activated features must stay as they are.

Today the only thing the log says about errors is what GetLastErrorMessage returns. It walks Events, and each time an event's type equals "error", ignoring case, it overwrites errorMessage with that event's message. Whatever came earlier is gone by the end of the loop, and the caller receives a bare string. The event itself carries a module name and a source next to the message, but none of that survives.

That is thin for the situation in which somebody reads an activation log, namely when something has gone wrong. The last error is often only a consequence of an earlier one, and a message without its module does not say which part complained. Repetition matters as well: one failed connection and ten failed connections look the same through a single string. A caller can loop over Events to find all this, but then it has to repeat the rule for what counts as an error, which belongs here.

Take a log with three errors: at 10:00 module A, source net, message "Connection failed"; at 10:01 module A, source net, message "Host not found"; at 10:02 the first one again. GetLastErrorMessage gives "Connection failed" and nothing more, and it will go on giving exactly that. The overview gives two entries. The first is "Connection failed" with a count of 2, first seen 10:00 and last seen 10:02. The second is "Host not found" with a count of 1 and 10:01 for both time stamps.

I group on module, source and message together. Grouping on the message alone would merge the same text from two modules, and the module is one of the things the reader wants to learn. Putting the time stamp into the key would go too far the other way, since repeats would then almost never collapse. An anonymous type suits this key well: it compares its members by value, copes with a null module or source, and needs no equality code of its own. The comparison is case-sensitive, so two messages that differ only in casing remain two entries. I prefer that to hiding a difference, and the method's comment states it.

The alternative the code suggests is a hand-written loop like the one in GetLastErrorMessage, with a list and a search for an existing entry. It would work, but it needs a mutable result object to bump a count. Where, GroupBy and Select say the same thing directly, and GroupBy on an in-memory sequence yields its groups in order of first appearance and keeps the elements of each group in their original order. That is the ordering I want, so no sort is needed.

The time stamps are strings, and I leave them that way. First and last therefore mean first and last in log order, not the smallest and largest moment. Parsing them would mean assuming a format that nothing here establishes, and a wrong guess would either throw or reorder entries silently. GetLastErrorMessage already treats the position in the log as the measure of recency, so both answers follow the same notion.

Both methods need the same test for an error, so I move that comparison onto Event and let GetLastErrorMessage call it. The comparison itself is unchanged, so "Error" and "ERROR" still match. I make it an internal method and not a public property on purpose: the settable properties suggest that events are probably filled by a deserializer, and a new property could turn up in serialized data, while a method does not. A null entry in Events still fails with a null reference as before, and I do not alter that here.

The result type is a small class with private setters filled through its constructor, in the manner of Feature. It is a new public name in the namespace, so it still has to be checked that nothing else in the project uses ErrorSummary there; I expect it is free. The selection of activated features stays out of this altogether, because it looks at info events and has no part in the error overview.

Tests should pin down the three-error example above, including the order of the entries, the count and both time stamps. Two errors with the same message but different modules should stay separate. A log with only info events should give an empty array, not null, while GetLastErrorMessage still returns an empty string for it. One case with type "ERROR" should show that both methods agree on casing, and one with a null source should show that the grouping tolerates it.

@@ -2,6 +2,7 @@
  * Holds a list of activation events and derives from it the most recent error message and the list
  * of activated features. A feature is read from an info event whose source is showlic and whose
  * message gives name, expiration and maintenance end date separated by commas.
+ * All errors can also be summarised, with identical ones listed once and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
             var errorMessage = String.Empty;
             foreach (var ev in Events)
             {
-                if (String.Compare(ev.Type, "error", true) == 0)
+                if (ev.IsError())
                 {                    
                     errorMessage = ev.Message;
                 }
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Lists all errors in order of first appearance. Errors with the same module, source and
+        /// message (case-sensitive) form one entry. Its first and last time stamps follow the log
+        /// order, as time stamps are not parsed. The result is empty when there is no error.
+        /// </summary>
+        public ErrorSummary[] GetErrorSummaries()
+        {
+            return Events
+                .Where(ev => ev.IsError())
+                .GroupBy(ev => new { ev.ModuleName, ev.Source, ev.Message })
+                .Select(errors => new ErrorSummary(
+                    errors.Key.ModuleName,
+                    errors.Key.Source,
+                    errors.Key.Message,
+                    errors.First().TimeStamp,
+                    errors.Last().TimeStamp,
+                    errors.Count()))
+                .ToArray();
         }
 
         public Feature[] GetActivatedFeatures()
@@ -61,6 +82,11 @@
         public string Type { get; set; }
         public string Source { get; set; }
         public string Message { get; set; }
+
+        internal bool IsError()
+        {
+            return String.Compare(Type, "error", true) == 0;
+        }
     }
 
     public class Feature
@@ -77,4 +103,25 @@
             this.MainteanceEndDate = maintenanceenddate;
         }
     }
+
+    public class ErrorSummary
+    {
+        public string ModuleName { get; private set; }
+        public string Source { get; private set; }
+        public string Message { get; private set; }
+        public string FirstTimeStamp { get; private set; }
+        public string LastTimeStamp { get; private set; }
+        public int Count { get; private set; }
+
+        public ErrorSummary(string moduleName, string source, string message,
+            string firstTimeStamp, string lastTimeStamp, int count)
+        {
+            this.ModuleName = moduleName;
+            this.Source = source;
+            this.Message = message;
+            this.FirstTimeStamp = firstTimeStamp;
+            this.LastTimeStamp = lastTimeStamp;
+            this.Count = count;
+        }
+    }
 }
